The feature unlock popup lists every entry it is given at once, and its panel gets taller with each one. When many features unlock together the panel can outgrow the screen, and a caller can do nothing about it short of dropping entries. Let the caller of ShowMe optionally limit how many entries appear at a time. The accept button should then lead through the remaining entries, a batch at a time with the panel sized to each batch, and close the popup after the last one. The close button still dismisses everything immediately. Callers that give no limit should see what they see now.

ShowMe takes its row count straight from contents.GetLength(0) and feeds it into the panel height: ORIGIN_HEIGHT plus ABSOLUTE_DISTANCE for every row after the first, less 25 from three rows upwards. Nothing bounds that. With 350 and 126 as the constants, five entries give 350 + 504 - 25 = 829 units, and every further entry adds another 126. Whether 829 already overflows depends on the UI root's height, which still has to be checked, but the growth has no ceiling, so some list is always too long.

The popup also has two buttons wired to the same thing: in Awake, btnAccept.onClick goes to HideMe, and btnClose probably does too. That leaves a natural place for stepping through a long list. Accept can mean "I have read these, go on", while close keeps meaning "dismiss". A scroll view would be the other obvious answer, but it needs a clipped panel and prefab work, and it fits badly with rows that are built as a nested chain. Paging reuses the row building and the height formula as they stand.

The limit becomes an optional maxRows argument on ShowMe, with zero or less meaning no limit. A fixed cap inside the class would silently change the popup for existing callers with long lists, and the right number depends on the screen the caller is designing for. ShowMe itself now only records the list, the page size and the starting row, and hands over to ShowPage, which does the building. Without a limit, the page size is the full row count, so the first page is the whole list and accept closes the popup on the first press.

With five entries and a limit of three, the first page takes Mathf.Min(3, 5 - 0) = 3 rows and the height is 350 + 252 - 25 = 577. Pressing accept finds 0 + 3 < 5, moves firstRow to 3 and builds Mathf.Min(3, 5 - 3) = 2 rows at a height of 476, reading entries 3 and 4. Pressing again finds 3 + 3 < 5 false, and the popup stays closed. The same list without a limit still gives 829 and a single page.

ShowNextPage calls HideMe before it builds the next page, even though the popup is about to reappear. The panel changes size between pages, and widgets anchored to it may only refresh their anchors when they are enabled, depending on how the prefab is set up. Hiding first means that a later page opens the same way the first one does, and it also gives the last page its ordinary close.

That brings up one timing detail. Destroy takes effect only at the end of the frame, so the old chain still hangs under the popup while the new one is built. The fade-in probably collects the tweens of all active children, so the leftovers would take the early slots in its stagger and push the new rows back. Deactivating the old root before destroying it keeps them out. This also affects a caller that calls ShowMe again while rows are already up: the new rows no longer wait behind the discarded ones.

The edge cases are small. An empty list gives a page size of zero, and 0 + 0 < 0 is false, so accept simply closes. An exact multiple, such as four entries with a limit of two, must not produce an empty third page, and the strict comparison sees to that. If the popup is activated without ShowMe, allContents is null, and accept should still just hide it, hence the null check. Calling ShowMe again resets firstRow, so closing halfway through a list leaves nothing behind for the next one.

A test should pin down the row texts and panel height on each page for five entries with a limit of three, that four entries with a limit of two close on the second accept, and that leaving out the limit shows all rows and closes on the first. It should also press close on the first of two pages and check that the popup stays hidden. The summary comment at the top needs to describe the paging as well, since ShowMe no longer does the resizing itself.

@@ -1,6 +1,7 @@
 /*
  * Notification listing newly unlocked features, with one row per entry in contents, each holding a
- * label and a thumbnail sprite. ShowMe resizes the panel for the row count and clones the hidden
+ * label and a thumbnail sprite. ShowMe can split the entries into pages, which btnAccept steps
+ * through. ShowPage resizes the panel for the row count of its page and clones the hidden
  * template into a chain, where each row is a child of the previous one and sits 126 units below
  * it. Then it fades in the children. Only the first clone is kept in tmpRootField; destroying it
  * removes the whole chain because the other rows are its descendants.
@@ -21,13 +22,17 @@
     const float ORIGIN_HEIGHT = 350;
     Transform tmpRootField;
 
+    string[, ] allContents;
+    int rowsPerPage;
+    int firstRow;
+
     void Awake()
     {
         lblTitle.text = GameText.MENUPU_NOTIFICATION;
         EventDelegate.Set(btnClose.onClick, HideMe);
         dispTryIt.text = GameText.MENUPU_FINDOUT;
         btnAccept.transform.Find("lbl_text").GetComponent<UILabel>().text = GameText.Lbl_Confirm;
-        EventDelegate.Set(btnAccept.onClick, HideMe);
+        EventDelegate.Set(btnAccept.onClick, ShowNextPage);
         tempUnlockedField.gameObject.SetActive(false);
     }
 
@@ -36,9 +41,33 @@
         get { return gameObject.activeInHierarchy; }
     }
 
-    public void ShowMe(string[, ] contents)
+    // maxRows limits how many rows are shown at once. btnAccept then leads through the remaining
+    // rows before it closes the popup. Zero or less shows all rows together.
+    public void ShowMe(string[, ] contents, int maxRows = 0)
     {
-        int noOfLines = contents.GetLength(0);
+        allContents = contents;
+        rowsPerPage = maxRows > 0 ? maxRows : contents.GetLength(0);
+        firstRow = 0;
+        ShowPage();
+    }
+
+    void ShowNextPage()
+    {
+        bool hasMore = allContents != null && firstRow + rowsPerPage < allContents.GetLength(0);
+        // Hiding first lets the next page open the same way as the first one, so that widgets
+        // anchored to the panel follow its new size.
+        HideMe();
+        if (hasMore)
+        {
+            firstRow += rowsPerPage;
+            ShowPage();
+        }
+    }
+
+    void ShowPage()
+    {
+        // The last page may hold fewer rows than the others.
+        int noOfLines = Mathf.Min(rowsPerPage, allContents.GetLength(0) - firstRow);
         // The height grows with the rows: one row gives 350, two give 476, and three give 350 +
         // 252 - 25 = 577.
         GetComponent<UIWidget>().SetRect(0, 0, ABSLOUTE_WIDTH, ORIGIN_HEIGHT + ABSOLUTE_DISTANCE * (noOfLines-1) - (noOfLines < 3 ? 0 : 25));
@@ -46,6 +75,9 @@
         tempUnlockedField.GetComponent<UIWidget>().ResetAndUpdateAnchors();
         if (tmpRootField != null)
         {
+            // Destroy waits for the end of the frame, so the old chain is turned off to keep its
+            // tweens out of the new fade-in.
+            tmpRootField.gameObject.SetActive(false);
             Destroy(tmpRootField.gameObject);
         }
 
@@ -72,8 +104,8 @@
             rootField.Find("Unlocked Feature").GetComponent<UILabel>().text = GameText.MENUPU_FEATURE_UNLOCKED;
             // Column 0 of each row is the feature text and column 1 is the sprite name for its
             // thumbnail.
-            rootField.Find("lbl_feature").GetComponent<UILabel>().text = contents[i, 0];
-            AtlasManager.LoadSprite(rootField.Find("spr_thumb").gameObject, contents[i, 1]);
+            rootField.Find("lbl_feature").GetComponent<UILabel>().text = allContents[firstRow + i, 0];
+            AtlasManager.LoadSprite(rootField.Find("spr_thumb").gameObject, allContents[firstRow + i, 1]);
             rootField.gameObject.SetActive(true);
             prevField = rootField;
         }
